The alert panel is shared by alert editing and export, and the two get in each other's way. If the export window is shown while an alert is being edited and then hidden, the panel disappears, yet the chart still counts as editing. Picked tools keep changing an alert nobody can see, and asking to edit that alert closes it instead of opening it. Going from export to an alert also leaves the chart's axis fixed. Export should only interrupt editing, which then carries on. Removing the open alert must always close the panel, even when the chart isn't auto-scrolling.

One control, chartAlertControl, serves two purposes: it edits a chart alert, and it acts as the export window. Editing is recorded in editingAlert, which EditChartAlertMode exposes. Export is recorded nowhere in this class. ShowExportWindow and HideExportWindow just set Visible and ExportMode on the control, so nothing here can tell whether an alert that is being edited is actually on screen.

The clearest failure comes from HideExportWindow. It sets Visible to false and ExportMode to false whatever was there before, and it leaves editingAlert and chart.IsResizing alone. If an alert was open when export began, the panel vanishes while the class still says that editing is on.

Take alert A, open for editing on a chart that is auto-scrolling. Under the present lines, ShowExportWindow followed by HideExportWindow leaves editingAlert true, chart.IsResizing true and the panel's Visible false. EditChartAlert(A) then finds EditChartAlertMode true and the same alert in the control, takes the toggle branch and turns editing off. The user asks for the alert and sees nothing, and only a second request opens it. Until then PickAlertObject passes its check as well, so a picked tool replaces the second object of the first condition in a hidden alert.

With the new lines, the same two calls end with editingAlert true, chart.IsResizing true, Visible true and ExportMode false. The user is back in front of alert A. EditChartAlert(A) now closes it, which is what the toggle is meant to do for an alert that is on screen.

The opposite direction has a gap too. HideExportWindow releases the chart's fixed axis, but the EditChartAlertMode setter does not, although it clears ExportMode and so ends export. Opening an alert straight from the export window therefore takes over the panel without SetFixedAxis(false) ever being called. If the caller hides export later to release the axis, today that call also hides the alert that has just been opened.

I considered simply setting EditChartAlertMode to false in ShowExportWindow. That would keep the flag honest, but it would drop the user's work on the alert because they wanted an export. It would also be refused whenever the chart is not auto-scrolling, because the setter returns early in that case. Letting export cover the editor and give it back is kinder, and it needs just one more piece of state.

That state is what the panel shows: nothing, the editor or the export window. I keep editingAlert next to it instead of folding both into one value, because "an alert is open" and "the alert is on screen" are different facts while export is up. EditChartAlertMode goes on answering the first question, so it stays true while export covers an alert. The alert control tests that property together with a non-null sender, so I don't want its meaning to shift. I prefer my own record to reading ExportMode back, since these lines only ever assign that property.

While export covers the editor, picking should pause. PickAlertObject will require the editor to be in view, and ShowExportWindow will set chart.IsResizing to false if an alert is open. PickingUpObjectMode drives the same chart property, so it is evidently what puts the chart in its picking state. HideExportWindow sets it back to true when it returns to the editor. If no alert is open, export leaves IsResizing alone, exactly as now.

EditChartAlert needs the same distinction. If alert A is covered by export and someone asks to edit A, closing it is the wrong answer, because the user cannot see it. The toggle will apply only when the editor is in view. Otherwise the call assigns the alert and turns editing on, which ends export and releases the axis. Asking for a different alert, or creating a new one, also takes the panel over from export as it does today, now with the axis released.

RemoveChartAlert has its own fault. It closes the panel through the EditChartAlertMode setter, and the setter ignores every change while a chart exists and IsAutoScroll is false. With alert A open and IsAutoScroll false, RemoveChartAlert(A) now takes A out of the manager's list but leaves editingAlert true and the panel showing an alert that no longer belongs to the chart. With the new lines the same call ends with editingAlert false and the panel hidden, and the list is updated as before.

I don't want to weaken the setter's guard to get there. It refuses both turning on and turning off, and other code may rely on that. Instead, the work behind the guard moves into a private method that the setter calls after its check and that RemoveChartAlert calls directly. Removal is the one case where refusing makes no sense, since the alert is going away regardless. HideExportWindow also bypasses the guard when it goes back to the editor, because editing was never turned off. It still has to be checked that clearing IsResizing on a chart that is not auto-scrolling has no side effect inside the chart.

A few cases should stay as they are. Setting EditChartAlertMode to false while export covers an alert still closes the whole panel, and so does removing that alert; the difference is that the axis is released. HideExportWindow with no alert open still ends with the panel hidden, export mode off and the axis released. If it is called while the editor is in view, it releases the axis and leaves the editor alone, where today it would hide it. ShowExportWindow still runs okButton_Click with null arguments first, so whatever that handler stores is stored before the view changes. A refused request to open an alert still assigns the alert to the control.

Going back to the editor calls InitState, as turning editing on always has. In NewChartAlert and EditChartAlert the alert is already assigned before InitState runs, so it is probably safe to run with an alert loaded, but I would confirm that values typed before the export are still there afterwards. If the control ever hides itself during export without going through HideExportWindow, the recorded view stays at export. The next request to edit then still opens the editor, which is a better recovery than today's.

Tests should pin down the round trip first: edit an alert, show and hide export, then assert that EditChartAlertMode is true, that the panel is visible, and that a tool picked afterwards reaches the second object. Another should pick a tool while export is up and assert that the alert does not change. A third should ask for the covered alert and assert that it comes into view. The last should remove the open alert with auto-scroll off and assert that EditChartAlertMode is false and the alert is gone from the manager, alongside a check that the plain setter is still refused in that state.

@@ -2,10 +2,12 @@
  * Wraps a chart in a panel and manages its alert-editing and export panel. GetChartParams reports
  * the chart's position and sizes. PassiveMode and TesterMode pass their flag to the chart and
  * enable or hide related controls. The alert methods share state: the alert held by
- * chartAlertControl and the editingAlert flag behind EditChartAlertMode. NewChartAlert or
- * EditChartAlert loads an alert into the control and turns editing on. While editing,
- * PickAlertObject fills in the alert's second object. RemoveChartAlert turns editing off only when
- * the alert being removed is the one open.
+ * chartAlertControl, the editingAlert flag behind EditChartAlertMode, and alertPanelView, which
+ * records what the panel shows. NewChartAlert or EditChartAlert loads an alert into the control and
+ * turns editing on. While the editor is in view, PickAlertObject fills in the alert's second object.
+ * The export window uses the same panel: it covers an open alert without ending its editing, and
+ * hiding it brings the alert back. RemoveChartAlert turns editing off only when the alert being
+ * removed is the one open, and then does so even if the chart is not auto-scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 		private const int BaseWidth = 107;
 		private const int ButtonHeight = 18;
 		private const int ButtonSpacing = 9;
+
+		/// <summary>
+		/// What the alert panel shows. Alert editing and export share the one control.
+		/// </summary>
+		private enum AlertPanelView {
+			/// <summary>The panel is closed.</summary>
+			Hidden,
+			/// <summary>The open alert is on screen and takes objects picked on the chart.</summary>
+			Editor,
+			/// <summary>The export window is on screen. An alert may still be open behind it.</summary>
+			Export
+		}
 		
 		private System.ComponentModel.IContainer components;
 		private Panel bottomPanel;
@@ -54,10 +68,14 @@
 		/// </summary>
 		bool passiveMode;
 		/// <summary>
-		/// Backing field for EditChartAlertMode. When a chart exists, it changes only while the
-		/// chart is auto-scrolling.
+		/// Backing field for EditChartAlertMode. It stays true while the export window covers the
+		/// alert, so that editing can go on once the export window is hidden.
 		/// </summary>
 		private bool editingAlert;
+		/// <summary>
+		/// What the alert panel shows now. Only ShowPanelView changes it.
+		/// </summary>
+		private AlertPanelView alertPanelView = AlertPanelView.Hidden;
 		
 		
 		private ContextMenuStrip contextMenu;
@@ -153,7 +171,8 @@
 				chart.IsResizing = mode;
 		}
 		/// <summary>
-		/// Gets or sets edit chart alert mode
+		/// Gets or sets edit chart alert mode. The mode stays on while the export window covers the
+		/// alert being edited. Setting it either way ends export.
 		/// </summary>
 		public bool EditChartAlertMode {
 			get {
@@ -164,35 +183,79 @@
 				// is no chart, the flag still changes.
 				if (chart!= null && !chart.IsAutoScroll)
 					return;
-				editingAlert = value;
-				if (chart != null)
-					chart.IsResizing = value;
+				SwitchAlertEditing(value);
+			}
+		}
                 
-				// Export mode is cleared on every change, so editing never shows the export state.
-				// InitState runs only when editing is turned on.
-				chartAlertControl.ExportMode = false;
-				chartAlertControl.Visible = editingAlert;
-				if (value) {
+		/// <summary>
+		/// True while the alert being edited is on screen, that is, not covered by the export window.
+		/// </summary>
+		private bool AlertEditorInView {
+			get { return editingAlert && alertPanelView != AlertPanelView.Export; }
+		}
+
+		/// <summary>
+		/// Turns alert editing on or off without asking whether the chart is auto-scrolling. If the
+		/// export window is open, it is closed and the chart's axis is released.
+		/// </summary>
+		private void SwitchAlertEditing(bool editing) {
+			bool leavingExport = alertPanelView == AlertPanelView.Export;
+			editingAlert = editing;
+			if (chart != null)
+				chart.IsResizing = editing;
+			ShowPanelView(editing ? AlertPanelView.Editor : AlertPanelView.Hidden);
+			// The same release as in HideExportWindow, for an export that ends by another way.
+			if (leavingExport && chart != null)
+				chart.SetFixedAxis(false);
+		}
+
+		/// <summary>
+		/// Brings the alert control into the given view and records it. The editing flag and the
+		/// chart are left to the caller.
+		/// </summary>
+		private void ShowPanelView(AlertPanelView view) {
+			alertPanelView = view;
+			switch (view) {
+				case AlertPanelView.Export:
+					chartAlertControl.Visible = true;
+					chartAlertControl.ExportMode = true;
+					break;
+				case AlertPanelView.Editor:
+					// Export mode is cleared first, so editing never shows the export state.
+					chartAlertControl.ExportMode = false;
+					chartAlertControl.Visible = true;
 					chartAlertControl.InitState();
-				}
+					break;
+				default:
+					chartAlertControl.ExportMode = false;
+					chartAlertControl.Visible = false;
+					break;
 			}
 		}
 
 		public void ShowExportWindow() {
             if (chartAlertControl != null) {
-            // The panel's OK handler runs with null sender and arguments before the panel is shown
-            // in export mode.
-            chartAlertControl.okButton_Click(null, null);
-            if (!chartAlertControl.Visible)
-                chartAlertControl.Visible = true;
-            chartAlertControl.ExportMode = true;
+                // The panel's OK handler runs with null sender and arguments before the panel is
+                // shown in export mode.
+                chartAlertControl.okButton_Click(null, null);
+                // An open alert is only covered: it stays in editing, but the chart stops picking
+                // objects for it until the export window is hidden.
+                if (editingAlert && chart != null)
+                    chart.IsResizing = false;
+                ShowPanelView(AlertPanelView.Export);
             }
         }
         public void HideExportWindow() {
             if (chartAlertControl != null) {
 
-                chartAlertControl.Visible = false;
-                chartAlertControl.ExportMode = false;
+                if (!editingAlert) {
+                    ShowPanelView(AlertPanelView.Hidden);
+                } else if (!AlertEditorInView) {
+                    // The export window covered an open alert, so its editing goes on. An editor
+                    // that is already in view is left alone.
+                    chart.IsResizing = true;
+                    ShowPanelView(AlertPanelView.Editor);
+                }
                 // Hiding the export window also releases the chart's fixed axis.
                 chart.SetFixedAxis(false);
             }
@@ -209,8 +272,9 @@
                 alert.ConditionsList[0].Conditions[0].Object1.SetObject(new AlertObjectDrop(chart.GetCashItem()));
             }
             chartAlertControl.Alert = alert;
-            // If the chart is not auto-scrolling, the alert is still assigned but the panel stays
-            // hidden.
+            // If the chart is not auto-scrolling, the alert is still assigned but the panel keeps
+            // the view it has. Otherwise the editor opens, in place of the export window if that
+            // is showing.
             EditChartAlertMode = true;
         }
 
@@ -220,9 +284,10 @@
 		/// </summary>
 		internal void PickAlertObject(object tool) {
 			ChartAlert alert = chartAlertControl.Alert;
-			// Nothing happens unless an alert is being edited and the picked tool maps to a
-			// non-Empty alert object type.
-			if (!EditChartAlertMode || alert == null || AlertObjectDrop.TypeOf(tool) == AlertObjectType.Empty)
+			// Nothing happens unless the alert being edited is on screen and the picked tool maps
+			// to a non-Empty alert object type. An alert covered by the export window takes no
+			// picks.
+			if (!AlertEditorInView || alert == null || AlertObjectDrop.TypeOf(tool) == AlertObjectType.Empty)
 				return;
 			if (alert.ConditionsList.Count > 0 && alert.ConditionsList[0].Conditions.Count > 0) {
 				alert.ConditionsList[0].Conditions[0].Object2.SetObject(new AlertObjectDrop(tool));
@@ -235,9 +300,10 @@
 		/// Opends alert panel for editing chart alert.
 		/// </summary>
 		public void EditChartAlert(ChartAlert alert) {
-			// Asking to edit the alert that is already open closes the panel instead, so the call
-			// acts as a toggle.
-			if (EditChartAlertMode && chartAlertControl.Alert == alert) {
+			// Asking to edit the alert that is already on screen closes the panel instead, so the
+			// call acts as a toggle. An alert covered by the export window is brought back into
+			// view.
+			if (AlertEditorInView && chartAlertControl.Alert == alert) {
                 EditChartAlertMode = false;
                 return;
             }
@@ -247,10 +313,11 @@
 
 
         public void RemoveChartAlert(ChartAlert alert) {
-            // The panel closes only if it shows the alert being removed. In every case, the alert
-            // is then removed from the manager's list.
-            if (chartAlertControl.Alert == alert && EditChartAlertMode) {
-                EditChartAlertMode = false;
+            // The panel closes only if the alert being removed is the one open. The alert is going
+            // away, so this does not wait for the chart to auto-scroll as EditChartAlertMode does.
+            // In every case, the alert is then removed from the manager's list.
+            if (chartAlertControl.Alert == alert && editingAlert) {
+                SwitchAlertEditing(false);
             }
             chartAlertManager.Alerts.Remove(alert);
         }
